The command driver can only reach pointer enter and exit through a click, so a tooltip or highlight that reacts to the pointer resting on an object cannot be checked without also pressing the object. Add a `hover <path>` command that moves the pointer onto an object without pressing it.

Today `Click` is the only place that sends pointer enter and exit. It skips objects under a disabled canvas. Otherwise it sends `OnPointerExit` to the previously `_hovered` object when that object differs from the target, records the target, sends `OnPointerEnter`, and then always goes on to `OnPointerDown` and, for a left press, the `Button` click. A script that wants the enter state alone, such as a slot showing a tooltip before anything is chosen, therefore cannot be driven. Every enter comes with a press that may equip, select or close the very panel being inspected. `click Inventory/0` opens the tooltip and acts on the slot in the same frame.

I want the hover part of `Click` as an operation of its own. Copying the exit/enter loops into a new method would let the two drift apart, and the shared `_hovered` bookkeeping has to stay consistent between them. Hovering B after clicking A must send A its exit, exactly as a second click does. So I pull the hidden-canvas walk into a `Hidden` helper and the exit/record/enter sequence into an `Enter` helper. `Click` calls both in the same order as before, so its behaviour does not change. A new public `Hover` calls the same two helpers and stops before the press. Its event data carries only the position, because no button applies.

In the command switch, `hover` finds the path, hovers, and runs one frame like `click` and `drag` do, so the enter handlers' effects settle before the status line is built. An object under a hidden canvas can't be hovered, matching the rule for clicks. Hovering the object that is already hovered sends enter again and no exit, which is also what two clicks on it do today.

With the new lines, `hover Inventory/0` returns the status line after one frame, and only `OnPointerEnter` has fired on the slot. A following `hover Inventory/1` sends `OnPointerExit` to slot 0 and enter to slot 1. Under the present lines the commands return "unknown command: hover Inventory/0" and "unknown command: hover Inventory/1". A test should pin down that hover fires enter without down, that moving on fires the exit, and that a hidden canvas blocks it.

@@ -87,6 +87,10 @@
                     Click(Find(words[1]), words.Length > 2 && words[2] == "right");
                     EngineLoop.Frame();
                     break;
+                case "hover":
+                    Hover(Find(words[1]));
+                    EngineLoop.Frame();
+                    break;
                 case "drag":
                     Drag(Find(words[1]), Find(words[2]));
                     EngineLoop.Frame();
@@ -139,19 +143,39 @@
         /// </summary>
         public static void Click(GameObject target, bool right = false)
         {
-            for (Transform t = target.transform; t != null; t = t.parent)
-                if (t.TryGetComponent(out Canvas canvas) && !canvas.enabled) return;
+            if (Hidden(target)) return;
             var data = new PointerEventData
             {
                 button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left,
                 position = Input.mousePosition
             };
+            Enter(target, data);
+            foreach (var handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
+            if (!right && target.TryGetComponent(out Button button)) button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the pointer onto the object without pressing it: the object left gets its exit and the
+        /// object its enter; an object under a hidden canvas can't be hovered.
+        /// </summary>
+        public static void Hover(GameObject target)
+        {
+            if (!Hidden(target)) Enter(target, new PointerEventData { position = Input.mousePosition });
+        }
+
+        private static bool Hidden(GameObject target)
+        {
+            for (Transform t = target.transform; t != null; t = t.parent)
+                if (t.TryGetComponent(out Canvas canvas) && !canvas.enabled) return true;
+            return false;
+        }
+
+        private static void Enter(GameObject target, PointerEventData data)
+        {
             if (_hovered && _hovered != target)
                 foreach (var handler in _hovered.GetComponents<IPointerExitHandler>()) handler.OnPointerExit(data);
             _hovered = target;
             foreach (var handler in target.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(data);
-            foreach (var handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
-            if (!right && target.TryGetComponent(out Button button)) button.onClick.Invoke();
         }
 
         public static void Drag(GameObject source, GameObject target)
